The check-out dialog gives the cashier no running picture of the payment. Each time a payment is added, the gross, discount, tax and net totals and the list of payments are redrawn. Nothing says how much is still owed or how much has been overpaid. The only way to find out is to press Submit and read the error. The dialog should show the current state of the payment (paid in full, short by an amount, or over by an amount) after every change, in the same wording the Submit check already uses.

Today `SetView` fills four text fields from the reservation: gross, discount, tax and net. It then rebinds `lstPayments` to a sorted copy of `_cart.Payments`. The cart is what tracks how much has been tendered against the balance. It exposes `Paid` and `Outstanding`, but the only place the dialog reads them is `Submit_Click`. There, an unpaid cart throws an `InvalidOperationException`, which `App.Alert` shows. So the cashier adds a cash payment, looks at the list, and has to work out the difference from the net field by hand, or press Submit to be told.

I want the dialog to keep that status visible. The Submit check already has the wording: "Total payment for this sales is less by 50.00" when 50 is still owed, and "more by" when the payments overshoot. I want that same phrase on screen while the cashier works, so what they see matches what the alert would say. The place to do it is the end of `SetView`. Both `btnPayment_Click` and the constructor already call it after the cart changes, so one hook covers every path that adds a payment to the cart.

The catch is where to show it. I only have this code-behind to work with, so I will not add a new text field to the layout. Two things are already at hand in code. The first is the dialog's `Title`, which `ModernDialog` gets from `Window`. The second is the Submit button, which the constructor builds itself. I keep the `Title` that the markup set, reading it once in the constructor after `InitializeComponent`, and append the status to it, such as "Paid in full" or "Payment is less by 50.00". If the markup left the title empty, the status alone becomes the title, so there is no stray separator. On the Submit button I put a tooltip that either says it will record the payment or explains why it cannot submit yet.

To put a tooltip on the button, the dialog needs a reference to it. At present the button is created inline inside the `Buttons` array, and its click handler is wired through `Buttons.First()`. I hold the button in a readonly field, build the array from that field and `CancelButton`, and attach `Submit_Click` to the field directly. The button keeps its "Submit" content and `IsDefault = true`, so its look and the Enter-key behaviour do not change.

I do not want the "less by" / "more by" wording written twice, because the on-screen text and the error could then drift apart. I pull it into one small helper that returns "less by 50.00" or "more by 50.00". It uses exactly the expressions the Submit check uses now. "less" is chosen when `_cart.Outstanding > 0` and "more" otherwise, and the amount is `Math.Abs(_cart.Outstanding).ToString("N2")`. The Submit message becomes "Total payment for this sales is " followed by that helper. For an outstanding 50 the present code gives "Total payment for this sales is less by 50.00", and the new code gives the same string. For an outstanding of -20, meaning 20 overpaid, both give "Total payment for this sales is more by 20.00". The comment above that check explains the oddity of `{0:N2}` receiving text that is already formatted. That oddity goes away, so I rewrite the comment to say the wording is shared with the status display and keep the example.

The status trusts `_cart.Paid` first and only calls the helper when the cart is not paid. That is the same order the Submit check uses. If the cart has some tolerance built into `Paid`, which is probably the case given the separate property, the title will never say "Paid in full" while Submit refuses, or the other way round. One odd case stays as it is. A cart that is not `Paid` while `Outstanding` is exactly zero would read "more by 0.00", because `> 0` is false. The alert already says that today, and I keep the two consistent rather than invent a third wording.

I considered disabling the Submit button until the cart is paid. It is tempting, but it changes behaviour: the Enter key and clicks would stop reaching `Submit_Click`, and the explanatory alert would no longer appear at all. Keeping the button enabled and adding a tooltip only adds information. Putting the remaining amount into the button's content was another option, but that changes the visible label, and a label that changes width inside the dialog's button row is worse than a stable one.

The constructor calls `SetView` at the end, so the first status is in place before the dialog shows. For a fresh cart seeded with the balance, it should read "less by" the full balance. For example, a balance of 1,150.00 with no payments shows "Payment is less by 1,150.00", assuming the cart starts with `Outstanding` equal to the seed, which is probably how `CheckOutCart` behaves. After a payment is added in `btnPayment_Click`, the cart is replaced and `SetView` runs, so the status follows. If `AddPaymentToCart` throws, the cart field is not reassigned and the status stays accurate for the old cart. In `Submit_Click`, `SetPrintType` replaces the cart before `PayOutstanding`. If the save then fails, the title is not refreshed, but print size has no bearing on the amounts, so the shown status is still right.

The file's opening comment describes `SetView` as redrawing the totals and the payment list. That becomes incomplete, so I extend it to mention the status in the title and on the Submit button.

A test should check six things. A cart short by 50 gives a title ending in "Payment is less by 50.00". An overpaid cart gives "more by". A paid cart gives "Paid in full". When the markup title is empty, the title is just the status. Pressing Submit on an unpaid cart must still raise exactly "Total payment for this sales is less by 50.00", unchanged from today. The Submit button must still be the default button and still trigger the payment.

@@ -1,7 +1,8 @@
 /*
  * Takes payment for a reservation's outstanding balance at check-out. A `CheckOutCart` is seeded
  * with the balance, payment menu items add payments to it through `Common.AddPaymentToCart`, and
- * `SetView` redraws the totals and the payment list after each change. Submit goes through only
+ * `SetView` redraws the totals and the payment list after each change, and shows how the payments
+ * compare with the balance in the dialog title and on the Submit button. Submit goes through only
  * when the cart reports it is paid, then applies the chosen print size and records the payment
  * through `PayOutstanding`.
  */
@@ -25,6 +26,8 @@
         private readonly ValbeVan.Repository.Hotel _rep;
         private readonly ReservedRoom _reservation;
         private CheckOutCart _cart;
+        private readonly Button _btnSubmit;
+        private readonly string _baseTitle;
 
         public CheckOutDialog(ValbeVan.Repository.Hotel rep, ReservedRoom room)
         {
@@ -32,9 +35,11 @@
             _rep = rep;
             _reservation = room;
             _cart = new CheckOutCart(_reservation.OutstandingBalance);
+            _baseTitle = Title;
 
-            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
-            Buttons.First().Click += Submit_Click;
+            _btnSubmit = new Button { Content = "Submit", IsDefault = true };
+            Buttons = new[] { _btnSubmit, CancelButton };
+            _btnSubmit.Click += Submit_Click;
 
             SetView();
         }
@@ -56,6 +61,30 @@
             lstPayments.ItemsSource = null;
             lstPayments.ItemsSource = _cart.Payments.OrderBy(x => x.Description).ToList();
             System.Windows.Data.CollectionViewSource.GetDefaultView(lstPayments.ItemsSource).Refresh();
+
+            SetPaymentStatus();
+        }
+
+        /// <summary>
+        /// Shows how the payments entered so far compare with the balance, in the dialog title
+        /// and on the Submit button, so the cashier sees what is left before submitting.
+        /// </summary>
+        private void SetPaymentStatus()
+        {
+            var status = _cart.Paid ? "Paid in full" : "Payment is " + DescribeShortfall();
+            Title = String.IsNullOrEmpty(_baseTitle) ? status : String.Format("{0} - {1}", _baseTitle, status);
+            _btnSubmit.ToolTip = _cart.Paid
+                ? "Record the payment and check out"
+                : String.Format("Cannot submit yet: payment is {0}", DescribeShortfall());
+        }
+
+        /// <summary>
+        /// Describes an unsettled cart the same way the Submit check reports it,
+        /// e.g. "less by 50.00" when 50 is still owed and "more by 50.00" when 50 is overpaid.
+        /// </summary>
+        private string DescribeShortfall()
+        {
+            return String.Format("{0} by {1}", _cart.Outstanding > 0 ? "less" : "more", Math.Abs(_cart.Outstanding).ToString("N2"));
         }
 
         #endregion
@@ -86,10 +115,10 @@
         {
             try
             {
-                // The amount is formatted before it goes in, so `{0:N2}` only inserts the text. If
+                // The wording is shared with the status in the title, so both always agree. If
                 // 50 is still owed, the message reads "Total payment for this sales is less by
                 // 50.00".
-                if (!_cart.Paid) throw new InvalidOperationException(String.Format("Total payment for this sales is {1} by {0:N2}", Math.Abs(_cart.Outstanding).ToString("N2"), _cart.Outstanding > 0 ? "less" : "more"));
+                if (!_cart.Paid) throw new InvalidOperationException("Total payment for this sales is " + DescribeShortfall());
 
                 // The combo's selected index is cast straight to `PrintSize`, so the order of its
                 // items must match the enum.
